Going off screen currently looks and sounds exactly like being hit: the same jingle, an announcer line from the take-hit set, and the hit animation with the drop-and-bounce. That misleads players about why the run ended, and designers cannot change it. Please let them give off-screen deaths their own jingle and their own announcer lines, and turn the hit reaction off for those deaths, all from the inspector. Anything left unset should behave as it does today, and hit deaths, the camera shake and the revive rules must not change.

There are two ways to die here. The two onPlayerHit handlers call handlePlayerDied(true) and onPlayerOffScreen calls handlePlayerDied(false). That boolean is named _allowedToRevive, and it only decides whether the transition waits for a revive. By the time the sound and the animation start, nothing else about the cause of death is used, so both deaths present themselves identically.

The sharing is easy to trace. handlePlayerDied always plays GameOverJingle and always indexes AnnouncerTakeHitVOClips. doGameOverTransition then always shakes the camera, plays "TakeHit", lifts the player by 100 units and tweens it back with an easeOutBounce over 0.5 seconds. For a hit that makes sense. For a player who has slipped out of view, the announcer comments on a hit that never happened, and a block reacts to a blow nobody dealt.

What I want is a second set of presentation choices that applies only to going off screen. Three inspector fields cover it: OffScreenJingle, AnnouncerOffScreenVOClips and a boolean SkipHitReactionOffScreen. They sit beside the existing audio fields, which keep their names because scenes and prefabs probably have clips assigned to them.

The code needs to know the cause, so I replace the boolean with a small private enum, DeathCause, holding Hit and OffScreen. I could keep the boolean and read "not allowed to revive" as "went off screen", but that ties two separate ideas together. Choosing a jingle by asking whether a revive is permitted would be confusing to read, and wrong as soon as some other death also denies a revive.

With the enum, the revive rule becomes a consequence of the cause: the branch that starts initAndWaitForRevive tests for DeathCause.Hit. Both hit handlers pass Hit where they passed true, and the off-screen handler passes OffScreen where it passed false, so each death enters the same branch as before. All the signatures I touch are private, so no code outside the class can depend on them.

I also consider grouping the new settings in a serializable class, or a table keyed by cause. For three values that apply to one cause, this is more structure than the need justifies, and it would sit awkwardly beside the flat fields already there. Giving hit deaths their own entry would also mean moving GameOverJingle and AnnouncerTakeHitVOClips, which risks losing assigned clips.

The fallback is the part to get right, because every existing scene starts with these fields unset. For the jingle I use an explicit comparison with null instead of the ?? operator, since Unity overloads equality for its objects and an unassigned inspector reference is not always a true null. If there is no off-screen jingle, GameOverJingle plays as it does now.

For the announcer set I check both null and length. The host code adds this component with AddComponent, so the array can be null there, while an inspector array with nothing in it is probably empty instead of null. Either way the pick comes from AnnouncerTakeHitVOClips. I leave the behaviour of an empty take-hit set alone: indexing it fails today and would still fail, and that is a separate question.

Take a take-hit set of four clips and an off-screen set of two, with the player going off screen. The present lines call Random.Range(0, 4) and play one of the four hit lines. The new lines see the cause is OffScreen and the set is non-empty, so they call Random.Range(0, 2) and play one of the two off-screen lines. If that player is hit instead, the range is still 0 to 4 over the hit set. The line still waits 0.5 seconds and is still played with the same 0.7 argument.

For the reaction, suppose the player object is at height 5 when it goes off screen. Today it jumps to 105 and bounces back to 5 while "TakeHit" plays. With SkipHitReactionOffScreen set to true, it stays at 5 and no hit animation starts. With the option at its default of false, the sequence is the same as now. A hit ignores the option entirely, because the check returns true for DeathCause.Hit before it matters.

I move the animation and the bounce into one helper, playHitReaction, so that they are skipped together. Skipping only one would look broken: a flinch with no drop, or a drop with no flinch. BigShake stays outside the check, because a shake reads as general feedback that the run ended, not as a sign of a blow. The revive counter step after the tween also stays outside, so the option cannot affect when a revive is offered.

One case deserves thought: a hit followed by an off-screen event within the same death. The guard in handlePlayerDied ignores anything that arrives while CurrentGameState is Purgatory, so the first cause decides the whole presentation. That is the answer I want, since the first event is what actually ended the run. It also means the cause can travel as a parameter and needs no static field that would have to be reset between rounds.

A test should pin down the defaults first: with none of the new fields set, an off-screen death picks GameOverJingle, a take-hit line and the full hit reaction. It should then set each field alone and check that only its own part changes, including an announcer array that is empty and one that is null. With all three set, a hit death should still use the hit jingle, the hit lines and the bounce.

It is also worth checking that an off-screen death still does not start the revive wait whatever the options say, and that an off-screen event arriving during a hit death changes nothing. Finally, the comment at the top of the class describes how the two deaths differ, so it should mention the new settings and their fallback. Whoever assigns the clips will probably look there or at the field summaries first.

@@ -3,8 +3,10 @@
  * player can die by being hit, through the hit events, or by going off screen, through the camera
  * event. Both paths go through one Purgatory guard. A hit death can offer a revive that depends on
  * a saved round counter, the player's connection and the score. An off-screen death always closes
- * the curtains and goes to game over. Several static methods start coroutines on the instance set
- * in Awake, so a live BGameStateManager must exist when they are called.
+ * the curtains and goes to game over. An off-screen death can also have its own jingle and
+ * announcer lines, and can leave out the hit reaction. These are set in the inspector, and anything
+ * left unset falls back to what a hit death uses. Several static methods start coroutines on the
+ * instance set in Awake, so a live BGameStateManager must exist when they are called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,32 @@
 
     public AudioClip GameOverJingle;
     public AudioClip[] AnnouncerTakeHitVOClips;
+
+    /// <summary>
+    /// Played instead of GameOverJingle when the player goes off screen. Leave it unset to play
+    /// GameOverJingle for that death too.
+    /// </summary>
+    public AudioClip OffScreenJingle;
+    /// <summary>
+    /// Announcer lines for going off screen. When this is unset or empty, the line is picked from
+    /// AnnouncerTakeHitVOClips.
+    /// </summary>
+    public AudioClip[] AnnouncerOffScreenVOClips;
+    /// <summary>
+    /// When true, going off screen does not play the hit animation or the drop-and-bounce. The
+    /// camera still shakes. Hit deaths ignore this.
+    /// </summary>
+    public bool SkipHitReactionOffScreen = false;
+
+    /// <summary>
+    /// What ended the run. It selects the sounds and the reaction, and only a Hit can lead to a
+    /// revive.
+    /// </summary>
+    private enum DeathCause
+    {
+        Hit,
+        OffScreen
+    }
 
     private BUIInputCallbackManager uiInputCallbackManager;
 
@@ -138,17 +166,17 @@
 
 	private void onPlayerHit(GameObject _source)
 	{
-		handlePlayerDied(true);
+		handlePlayerDied(DeathCause.Hit);
 	}
 
 	private void onPlayerHit()
 	{
-		handlePlayerDied(true);
+		handlePlayerDied(DeathCause.Hit);
 	}
 
 	private void onPlayerOffScreen()
 	{
-		handlePlayerDied(false);
+		handlePlayerDied(DeathCause.OffScreen);
 	}
 
     public static void BeginNormalGameplay()
@@ -256,7 +284,7 @@
     /// Do NOT mark Game Over as a non-MonoBehaviour without fixing this!
     /// </summary>
 
-    private void handlePlayerDied(bool _allowedToRevive)
+    private void handlePlayerDied(DeathCause _cause)
     {
         // Prevent multiple pinings of "Player Died" while we're in Purgatory
         if (CurrentGameState != GameState.Purgatory)
@@ -266,23 +294,19 @@
             CurrentGameState = GameState.Purgatory;
             BInputManager.Instance.ClearQueue();
             BAudioManager.Instance.TogglePauseMusic();
-            BAudioManager.Instance.CreateAndPlayAudio(GameOverJingle);
-            StartCoroutine(playAnnouncerAudioWithDelay(AnnouncerTakeHitVOClips[Random.Range(0, AnnouncerTakeHitVOClips.Length)], 0.5f));
-            StartCoroutine(doGameOverTransition(_allowedToRevive));
-        }
-    }
-
-    private System.Collections.IEnumerator doGameOverTransition(bool _allowedToRevive)
-    {
+            BAudioManager.Instance.CreateAndPlayAudio(getDeathJingle(_cause));
+            StartCoroutine(playAnnouncerAudioWithDelay(pickAnnouncerClip(_cause), 0.5f));
+            StartCoroutine(doGameOverTransition(_cause));
+        }
+    }
+
+    private System.Collections.IEnumerator doGameOverTransition(DeathCause _cause)
+    {
+        // The shake marks the end of the run, so it plays for every cause.
         BCameraShake.Instance.BigShake();
-        Player.PlayerBlock.PlayerAnimator.Play("TakeHit");
-        Vector3 originalPos = Player.PlayerBlock.PlayerGameObject.transform.position;
-        // The player is lifted 100 units and bounces back to its original position over 0.5 s.
-        Player.PlayerBlock.PlayerGameObject.transform.position += new Vector3(0, 100, 0);
-        iTween.MoveTo(Player.PlayerBlock.PlayerGameObject,
-            iTween.Hash("position", originalPos,
-                        "easetype", iTween.EaseType.easeOutBounce,
-                        "time", 0.5f));
+        if (showsHitReaction(_cause))
+            playHitReaction();
+
         // The round counter drops only in rounds where no revive has been offered yet.
         if (!hasSeenReviveThisRound)
             DecrementRoundsSinceLastReviveOpportunity();
@@ -291,7 +315,7 @@
 
         // The hit path waits until something moves the state out of Purgatory. The off-screen path
         // closes the curtains and sets GameOver itself.
-        if (_allowedToRevive)
+        if (_cause == DeathCause.Hit)
         {
             StartCoroutine(initAndWaitForRevive());
             while (CurrentGameState == GameState.Purgatory)
@@ -368,6 +392,60 @@
         CurrentGameState = GameState.GameOver;
 	}
 
+    /// <summary>
+    /// OffScreenJingle is used only for an off-screen death, and only when one is assigned. Every
+    /// other case gets GameOverJingle.
+    /// </summary>
+    private AudioClip getDeathJingle(DeathCause _cause)
+    {
+        if (_cause == DeathCause.OffScreen && OffScreenJingle != null)
+            return OffScreenJingle;
+
+        return GameOverJingle;
+    }
+
+    /// <summary>
+    /// Picks a random announcer line that fits the cause. An off-screen death without lines of its
+    /// own uses the take-hit lines.
+    /// </summary>
+    private AudioClip pickAnnouncerClip(DeathCause _cause)
+    {
+        AudioClip[] clips = AnnouncerTakeHitVOClips;
+        // The array is null when the component is added from code, and can be empty when it comes
+        // from the inspector.
+        if (_cause == DeathCause.OffScreen &&
+            AnnouncerOffScreenVOClips != null &&
+            AnnouncerOffScreenVOClips.Length > 0)
+        {
+            clips = AnnouncerOffScreenVOClips;
+        }
+
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    /// <summary>
+    /// A hit always shows the reaction. Going off screen shows it unless it is turned off.
+    /// </summary>
+    private bool showsHitReaction(DeathCause _cause)
+    {
+        return _cause == DeathCause.Hit || !SkipHitReactionOffScreen;
+    }
+
+    /// <summary>
+    /// The hit animation and the bounce belong together, so they are played or skipped as one.
+    /// </summary>
+    private void playHitReaction()
+    {
+        Player.PlayerBlock.PlayerAnimator.Play("TakeHit");
+        Vector3 originalPos = Player.PlayerBlock.PlayerGameObject.transform.position;
+        // The player is lifted 100 units and bounces back to its original position over 0.5 s.
+        Player.PlayerBlock.PlayerGameObject.transform.position += new Vector3(0, 100, 0);
+        iTween.MoveTo(Player.PlayerBlock.PlayerGameObject,
+            iTween.Hash("position", originalPos,
+                        "easetype", iTween.EaseType.easeOutBounce,
+                        "time", 0.5f));
+    }
+
     private System.Collections.IEnumerator playAnnouncerAudioWithDelay(AudioClip _clip, float _delay)
     {
         yield return new WaitForSeconds(_delay);
